The host drops a remote account once its last message is over 30 seconds old for more than 100 checks in a row, and there is no way to make an exception. Some work keeps a healthy client silent for longer than that, and the host may know this in advance. Let host code grant one account a limited period during which silence does not count, and end that period early. Once it is over, the normal rule should apply from a fresh count. The period must not carry over to a later connection after a kick or disconnect. Accounts without one behave as today.

The inactivity check on PlayerAccount has one fixed idea of silence. If the last message is more than 30 seconds old, the call counts against the account, and after more than 100 such calls in a row it returns true. Apart from the early return for the local host account, nothing lets the host say that a particular silence is expected.

That matters because the 100 calls are not a length of time. The existing summary says so itself: how long it takes depends on how often the method is called. If the host asks on every simulation step, which is probable, the counter adds only a few seconds to the 30 second window. A client busy with something long and known in advance then looks the same as a client that has vanished.

Raising the 30 or the 100 would be the smallest change, but it would slow the detection of dead connections for every account in order to help one. A permanently adjustable window per account is closer, yet the host would have to remember to put it back, and forgetting would quietly leave that account under a loose rule. What the host really knows is that this account may be quiet for the next so many seconds, so I want something that expires without help.

I therefore add ServerOnly_AllowInactivityFor, which takes a number of seconds and stores the moment at which the allowance ends. The check returns false while that moment lies ahead, before it looks at the age of the last message. The stored moment starts at DateTime.MinValue, so an account that was never given an allowance fails the new comparison and goes on to the existing test exactly as now.

Take an account whose last message arrives at 12:00:00, with one check per second. Under the present lines the check at 12:00:30 is not yet strictly past the window, the one at 12:00:31 is the first to count, and the 101st counted check, at 12:02:11, returns true. With an allowance of 120 seconds granted at 12:00:00, every check before 12:02:00 returns false and is not counted. Counting starts at 12:02:00, and if the client still says nothing the 101st counted check returns true at 12:03:40.

The counter needs care at the moment of granting. Suppose an account already has 60 counted checks when the host grants 120 seconds. If the counter kept its value, only 41 more checks after the allowance would be enough to drop the account, which is a harsher rule than the normal one. Setting it to zero on every grant gives the full run again, and because calls during the allowance return before the increment, it is still zero when the allowance runs out.

Two parts of the host might grant time to the same account for different reasons. If the latest call simply won, a 10 second grant could cut short a 120 second one that another part relies on. I only move the end forward, so the later of the two moments holds. A zero or negative argument is a mistake by the caller; it goes to TellTheDeveloper and changes nothing, not even the counter.

A received message could be treated as proof that the client is back, which would end the allowance inside ServerOnly_NoteJustReceivedMessageFromThisAccount. I decide against it. Messages sent just before the client goes quiet can arrive just after the grant, and they would cancel it at the worst possible time. The host can call ServerOnly_EndInactivityAllowance when it knows the work is finished, and the summary on the message method says that a message leaves the allowance alone.

The allowance belongs to a connection, while the account object outlives it. HandleAccountHasDisconnected already resets the slot and the counter, so it clears the allowance as well. KickPlayer is the less obvious place: a kick caused by a same-name connection skips that cleanup, and the server code assigns a new CurrentConnectionIndex on accounts, so the newcomer could probably inherit the old allowance. That branch now clears the end moment and leaves the index and slot untouched, as before. Whether the old connection's own disconnect can still arrive after the new one has been granted time has to be checked in the server code.

Both of those places assign the field directly instead of calling the new ending method. That method reports to the developer when it runs outside the host, like its neighbours, and I do not want a disconnect handled in another process mode to start producing a message it does not produce today. For the clock I use UtcNow. The end moment is only ever compared with UtcNow, so it does not have to match the local time used for the last message, and a daylight saving shift cannot cut an allowance short by an hour.

Nothing about the allowance is saved or sent. It describes a live connection on the host, so it has no meaning after a load and none on a client, and the serialised fields stay as they are. The public methods that exist keep their signatures, so callers need no change. The feature has no effect until some host code asks for time, and choosing where to ask is a separate decision.

Tests should pin down that a remote account with an old last message and a running allowance gets false from well over 100 checks, and that it then needs 101 more after the allowance ends. They should also cover a shorter second grant that does not reduce the first, a zero argument that leaves everything alone, an early end, and both kinds of kick clearing the allowance. An account with no grant should still return true on its 101st counted check. The times come straight from the system clock, so such tests need short allowances or a way to set the private fields.

@@ -49,6 +49,10 @@
             ServerSaysThisPlayerAccountIsActiveNonSim = IsConnected;
     }
 
+    /// <summary>
+    /// Marks the account as connected and restarts the inactivity tracking. A running inactivity
+    /// allowance is left alone, since messages sent before the client went quiet can still arrive.
+    /// </summary>
     public void ServerOnly_NoteJustReceivedMessageFromThisAccount( )
     {
         if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
@@ -63,9 +67,51 @@
     }
 
     /// <summary>
+    /// Lets this account stay silent for the given number of seconds from now without counting
+    /// toward the inactivity disconnect. Meant for work that is expected to keep a client quiet.
+    /// A running allowance is never shortened by a new one. It ends by itself, through
+    /// ServerOnly_EndInactivityAllowance, or when the account is kicked or disconnected.
+    /// </summary>
+    public void ServerOnly_AllowInactivityFor( int Seconds )
+    {
+        if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
+            ZenmevelDebugging.TellTheDeveloper(
+                "PlayerAccount.ServerOnly_AllowInactivityFor called when not on server!" );
+
+        if ( Seconds <= 0 )
+        {
+            ZenmevelDebugging.TellTheDeveloper(
+                "PlayerAccount.ServerOnly_AllowInactivityFor called with a non-positive number "
+                    + "of seconds: " + Seconds );
+            return;
+        }
+
+        System.DateTime requestedEnd = System.DateTime.UtcNow.AddSeconds( Seconds );
+        if ( serverOnly_InactivityAllowanceEndsAtUtc.CompareTo( requestedEnd ) < 0 )
+            serverOnly_InactivityAllowanceEndsAtUtc = requestedEnd;
+
+        // Checks counted before the allowance must not shorten the normal run after it.
+        numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+    }
+
+    /// <summary>
+    /// Puts this account back under the normal inactivity rule at once. Does nothing if no
+    /// allowance is running.
+    /// </summary>
+    public void ServerOnly_EndInactivityAllowance( )
+    {
+        if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
+            ZenmevelDebugging.TellTheDeveloper(
+                "PlayerAccount.ServerOnly_EndInactivityAllowance called when not on server!" );
+
+        serverOnly_InactivityAllowanceEndsAtUtc = System.DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Returns true only after more than 100 consecutive calls in which the last message was over
     /// 30 seconds old. How long that takes depends on how often this is called. Any received
-    /// message resets the counter.
+    /// message resets the counter, and so does granting an inactivity allowance. Calls made while
+    /// an allowance is running return false and are not counted.
     /// </summary>
     public bool ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity( )
     {
@@ -76,6 +122,10 @@
 
         // The local host account never disconnects itself.
         if ( Game.Instance.LocalPlayerAccount == this )
+            return false;
+
+        // The host expects this account to be silent for now.
+        if ( System.DateTime.UtcNow.CompareTo( serverOnly_InactivityAllowanceEndsAtUtc ) < 0 )
             return false;
 
         if ( serverOnly_TimeOfLastMessageReceivedFromThisAccount.CompareTo(
@@ -115,6 +165,11 @@
 
     private int numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
 
+    // Not saved and not sent to clients. MinValue means that no allowance was granted. Kept in UTC
+    // so that a daylight saving shift cannot cut an allowance short.
+    private System.DateTime serverOnly_InactivityAllowanceEndsAtUtc =
+        System.DateTime.MinValue;
+
     private PlayerAccount( )
     {
     }
@@ -183,6 +238,7 @@
         SetIsConnected( false );
         CurrentConnectionIndex = -1;
         SlotOnServer = -1;
+        serverOnly_InactivityAllowanceEndsAtUtc = System.DateTime.MinValue;
         numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
     }
 
@@ -202,8 +258,11 @@
             CurrentConnectionIndex );
 
         // A kick caused by a same-name connection skips the local disconnect cleanup. Only
-        // ordinary kicks reset the connection index and slot here.
+        // ordinary kicks reset the connection index and slot here. An inactivity allowance was
+        // granted to the kicked connection, so it ends in both cases.
         if ( !IsDueToSomeoneElseConnectingWithSameName )
             HandleAccountHasDisconnected( );
+        else
+            serverOnly_InactivityAllowanceEndsAtUtc = System.DateTime.MinValue;
     }
 }
